The district layout hands out its props only as one flat run in generation order, so anyone who needs the props in one part of the map has to walk all of them and test each position. We want to ask a layout which props have their centers inside a rectangular area: how many there are, and which ones, written into a buffer the caller supplies. Edges count as inside, and results come in a repeatable order, by ascending X and then generation order. Reversed areas and undersized buffers are rejected. Existing placements, their order and the layout hash must not change.

The layout stores its props in a private array and publishes them through Props, a read-only span documented as being in generation order. That is the right shape for a consumer that wants everything, and the simulation's setup does read the whole span. It is a poor shape for a consumer that wants one corner of the district, because nothing in generation order says where a prop stands.

The cause is simply that the class knows every position at construction and keeps nothing about how they are arranged. The constructor already visits each prop once, to check its kind against the catalog and its center against the bounds, and then forgets the spatial information. Since the layout never changes after that, this is the cheapest moment to prepare for area questions, and the layout is the natural owner of the answer.

The smallest solution would be a method that loops over the array and tests each position. That moves the walk out of the caller but still touches every prop on every question. The opposite extreme is a grid of buckets, which needs a cell size and a conversion from fixed-point coordinates to cell numbers. I have no basis for choosing a cell size here, and the conversion brings rounding questions at cell borders that I would rather not own.

I settle on something in between: one array of prop indices ordered by X. A binary search finds the first prop at or beyond the left edge of the area, and a forward scan stops as soon as a prop lies beyond the right edge. The Y test is made prop by prop inside that band. This needs nothing but comparisons between Fixed32 values, so no fixed-point arithmetic takes place on the query path and no rounding or overflow of coordinates can enter it.

I keep the order as indices instead of sorting the props themselves. Reordering the stored props would change what Props returns, and StateHash folds kinds and positions in that stored order, so it would change the fingerprint too. The simulation folds that fingerprint into its own hash, which makes it something I must not disturb. The lookup order is fully derived from the props, so folding it would add no information, and I leave a comment in StateHash saying so.

Determinism deserves care because the class promises it. Array.Sort is not a stable sort, so two props with the same X could come out in either order if I compared X alone. The comparison therefore falls back to the index, which makes the order total: no two distinct entries compare equal, and the outcome cannot depend on how the sort works internally. That also gives callers a rule they can rely on, ascending X and then generation order.

For the edges I follow what the bounds check already does. ValidateInside rejects a center only when the absolute value of X or Y is greater than half, so a prop standing exactly on the district border is legal. If area lookups excluded their edges, asking for the full district would silently miss such a prop. Both ends are therefore inclusive on both axes, and a zero-sized area is a legitimate question about a single point.

Callers get two operations. One returns the number of matching props, and the other writes their indices into a span and returns how many it wrote. Indices are more useful than copies of the props, because they lead back to the kind and position through Props and can also key any data a caller holds per prop. Writing into a caller's span keeps the query free of allocation, in line with a class that already exposes its contents as spans.

A small example shows the difference. Take a district 96 meters wide, so half is 48, with props 0 to 3 at (10, 5), (-48, 0), (10, -20) and (30, 5). Today the only route is to read all four from Props and compare each one. With the lookup order in place, the index array holds 1, 0, 2, 3: prop 1 has the lowest X, props 0 and 2 tie at 10 and keep their generation order, and prop 3 comes last.

For the area from (0, 0) to (20, 20), the search for X = 0 lands on position 1 of that array. Prop 0 matches, prop 2 falls in the X range but fails on Y, and prop 3 ends the scan because 30 is greater than 20. The count is 1 and the index written is 0. For the area from (-48, -48) to (48, 48), all four match, including prop 1 on the border, and the indices come out as 1, 0, 2, 3.

Two kinds of misuse need a decision. An area whose minimum exceeds its maximum on either axis could just return nothing, but swapped corners are nearly always a mistake and an empty answer hides it, so I throw an ArgumentException. A destination that is too short is also an ArgumentException, raised before anything is written. For that the copying operation counts first and then fills, which scans the band twice; I accept that so that a caller never has to interpret a half-filled buffer. A larger buffer is fine, and entries past the returned count stay untouched.

Counting first also simplifies the fill. It starts from the same position and runs until it has written as many indices as were counted, so it needs no right-edge test of its own: the first matches on Y from that starting point are exactly the ones that were counted. When the count is zero the loop body never runs, which also covers a layout with no props at all, a case that does occur because the match tests build one from an empty prop array.

The construction order matters a little. The index array is allocated beside the other copies, each slot is filled in the existing validation loop, and the sort runs after that loop has finished. An unknown kind or an out-of-bounds center therefore still fails at the same point as before, and sorting only ever sees checked props. The constructor takes the same arguments, so existing call sites need no change. Its cost grows by one sort per layout, which is a one-time price on an object built once and then read.

Tests should pin down the four-prop example with its exact index order, a prop exactly on each edge of an area, two props sharing an X, an area holding nothing, and a layout without props. They should check that reversed corners are rejected on X and on Y separately, and that a short destination throws and leaves its contents alone. One more is worth having: compare the lookup with a plain walk over Props for a generated district and several areas, since that catches any slip in the binary search. Finally, a test should hold the StateHash of a fixed layout to its present value.

@@ -4,15 +4,19 @@
 namespace HollowCrown.Core
 {
     /// <summary>
-    /// Immutable deterministic district layout exposed as read-only spans.
+    /// Immutable deterministic district layout exposed as read-only spans, with prop lookups by area.
     /// </summary>
     public sealed class GreyboxLayout
     {
         private readonly PropSpawn[] _props;
         private readonly FixVec2[] _mawSpawns;
 
-        /// <summary>
-        /// Initializes a layout by copying caller-provided spans after catalog and bounds validation.
+        // Indices into _props, ordered by ascending X and then by generation order.
+        private readonly int[] _propsByX;
+
+        /// <summary>
+        /// Initializes a layout by copying caller-provided arrays, validating catalog kinds and bounds,
+        /// and ordering the props for area lookups.
         /// </summary>
         /// <param name="seed">Generation seed retained for replay display and hashing.</param>
         /// <param name="districtName">Non-empty district name.</param>
@@ -56,6 +60,7 @@
             SizeMeters = sizeMeters;
             _props = new PropSpawn[props.Length];
             _mawSpawns = new FixVec2[mawSpawns.Length];
+            _propsByX = new int[props.Length];
             Array.Copy(props, _props, props.Length);
             Array.Copy(mawSpawns, _mawSpawns, mawSpawns.Length);
 
@@ -65,7 +70,10 @@
                 // Accessing the entry proves the kind belongs to the fixed catalog.
                 HollowCrownPropCatalog.Get(_props[i].Kind);
                 ValidateInside(_props[i].Position, half, nameof(props));
-            }
+                _propsByX[i] = i;
+            }
+
+            Array.Sort(_propsByX, ComparePropsByX);
 
             for (var i = 0; i < _mawSpawns.Length; i++)
             {
@@ -99,7 +107,7 @@
         public int MawSpawnCount => _mawSpawns.Length;
 
         /// <summary>
-        /// Gets immutable prop placements in generation order.
+        /// Gets immutable prop placements in generation order. Area lookups report indices into this span.
         /// </summary>
         public ReadOnlySpan<PropSpawn> Props => _props;
 
@@ -107,6 +115,64 @@
         /// Gets immutable maw spawn centers in spawn-index order.
         /// </summary>
         public ReadOnlySpan<FixVec2> MawSpawns => _mawSpawns;
+
+        /// <summary>
+        /// Counts the props whose centers lie inside an axis-aligned area, edges included.
+        /// </summary>
+        /// <param name="min">Area corner with the lowest X and Y.</param>
+        /// <param name="max">Area corner with the highest X and Y.</param>
+        /// <returns>Number of props inside the area.</returns>
+        public int CountPropsInside(FixVec2 min, FixVec2 max)
+        {
+            ValidateArea(min, max);
+
+            var count = 0;
+            for (var i = FindFirstPropFrom(min.X); i < _propsByX.Length; i++)
+            {
+                var position = _props[_propsByX[i]].Position;
+                if (position.X > max.X)
+                {
+                    break;
+                }
+
+                if (position.Y >= min.Y && position.Y <= max.Y)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the <see cref="Props"/> indices of all props inside an axis-aligned area, edges included,
+        /// ordered by ascending X and then by generation order.
+        /// </summary>
+        /// <param name="min">Area corner with the lowest X and Y.</param>
+        /// <param name="max">Area corner with the highest X and Y.</param>
+        /// <param name="destination">Buffer with room for every matching index.</param>
+        /// <returns>Number of indices written.</returns>
+        public int CopyPropIndicesInside(FixVec2 min, FixVec2 max, Span<int> destination)
+        {
+            var count = CountPropsInside(min, max);
+            if (destination.Length < count)
+            {
+                throw new ArgumentException("The destination is too short for the props inside the area.", nameof(destination));
+            }
+
+            var written = 0;
+            for (var i = FindFirstPropFrom(min.X); written < count; i++)
+            {
+                var y = _props[_propsByX[i]].Position.Y;
+                if (y >= min.Y && y <= max.Y)
+                {
+                    destination[written] = _propsByX[i];
+                    written++;
+                }
+            }
+
+            return written;
+        }
 
         /// <summary>
         /// Computes a stable FNV-1a hash of seed, identity, bounds, props, and spawns.
@@ -118,6 +184,7 @@
             hash.Fold(Seed);
             hash.Fold(DistrictName);
             hash.Fold(SizeMeters);
+            // Props are folded in generation order; the lookup order is derived from them and stays out.
             hash.Fold(_props.Length);
             for (var i = 0; i < _props.Length; i++)
             {
@@ -134,6 +201,47 @@
             return hash.Value;
         }
 
+        private int ComparePropsByX(int left, int right)
+        {
+            var leftX = _props[left].Position.X;
+            var rightX = _props[right].Position.X;
+            if (leftX < rightX)
+            {
+                return -1;
+            }
+
+            // Array.Sort is unstable, so equal X values fall back to generation order.
+            return leftX > rightX ? 1 : left.CompareTo(right);
+        }
+
+        private int FindFirstPropFrom(Fixed32 minX)
+        {
+            var low = 0;
+            var high = _propsByX.Length;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (_props[_propsByX[middle]].Position.X < minX)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private static void ValidateArea(FixVec2 min, FixVec2 max)
+        {
+            if (min.X > max.X || min.Y > max.Y)
+            {
+                throw new ArgumentException("The area minimum must not exceed its maximum.", nameof(min));
+            }
+        }
+
         private static void ValidateInside(FixVec2 position, Fixed32 half, string parameterName)
         {
             if (Fixed32.Abs(position.X) > half || Fixed32.Abs(position.Y) > half)
